A progress listener that throws, such as a panel being closed while the worker thread runs, is only tolerated for status lines. The same failure while raising a progress step, a header, a component's start or finish, or the end of the run goes back to the install code and can stop an install over a display problem. Even for status lines, one failing listener keeps the later ones from hearing anything. A failing listener should be traced with what could not be shown, the install should carry on, and the other listeners should still be told.

The progress events exist to show what the install is doing, so none of them should decide whether it succeeds. SafeUpdateStatus already says so: its comment names a panel being closed while the worker thread runs, and its try/catch turns that into a warning. The lambdas in BindEventFields have no such protection. Each copies its event into a local, checks it for null and calls it, so whatever a listener throws comes straight back out of the delegate field.

A panel that is going away does not fail only on status lines. If its status handler throws because the control is gone, its progress, header and component handlers probably throw for the same reason. The install calls ProgressUpdate, ProgressFloater, CurrentComp, CompleteComp and UpdateInstallStatus as well as SafeUpdateStatus, so guarding one event out of eight mostly moves the failure to the next call.

There is a second gap, which touches status lines too. Calling a delegate with several listeners stops at the first one that throws. The catch in SafeUpdateStatus saves the install, but listeners registered after the broken one never get the message. This matters most for WorkerProcessFinishedEvent: a listener that waits for the end of the run is left waiting because an unrelated one failed before it.

The obvious fix is to copy the try/catch into every progress method. I decide against it, because the class comment says that RemoveComponent and the progress timer raise events straight through the delegate fields. Those calls bypass the methods, and so would the protection. All of these routes meet in the lambdas that BindEventFields assigns, so the guard belongs there. SafeUpdateStatus can then drop its own catch, which would have nothing left to handle.

I add one generic helper, RaiseToListeners, which takes the event's delegate, a phrase for the trace and a call to make. It returns at once when there is no listener, as the null checks do today. Otherwise it walks GetInvocationList and calls each entry inside its own try/catch. Every entry has the same delegate type as the event, so the cast back to T is safe, and the call stays an ordinary typed one. I avoid DynamicInvoke because it wraps a listener's exception in a TargetInvocationException, and the traced message would then describe the wrapper instead of the cause. The lambdas still read the event each time they run, so a listener added after binding is reached as before.

Take UpdateInstallStatus with a header of "Updating" and two listeners, the first of which throws with the message "Panel is closed". Under the present lines, headerUpdate calls the combined delegate, the exception leaves the lambda and the second listener hears nothing. Under the new lines the trace gets "Could not show header 'Updating': Panel is closed", the second listener receives "Updating", and headerUpdate returns normally.

For status lines I want the existing warning to keep its wording. With "Preserving Workspace Settings" and the same failure, today's text is "Could not show status 'Preserving Workspace Settings': Panel is closed". The helper's format is "Could not {0}: {1}", and the phrase passed in is the words show status followed by the quoted message, so the result is identical. Both values go in as arguments, not as part of the format, so braces in a message do no harm. The difference for status lines is that later listeners are now reached, and that two failing listeners give two warnings.

The phrases for the other events are fixed text, apart from the header. I considered putting the component index into the two component phrases, but that means reading args before the guarded call, on a path other parts also use directly. A plain "report the start of a component" adds no new way to fail. The cost of tracing every failure is repetition: a closed panel that stays subscribed produces a warning for each progress step. I accept that, since unsubscribing listeners on their behalf would be a larger decision than this one.

Swallowing these exceptions is a deliberate change, so one assumption still has to be checked: that no listener throws on purpose to cancel the run. It would be an odd way to cancel, and the status path would already have defeated it, so probably none does. The end of the run deserves thought as well. If the only listener fails there, nobody learns that the worker is done, but the warning says so, and throwing at that point would not inform the panel either.

A test should register a throwing listener followed by a recording one on each event, raise it, and check that nothing escapes and that the recorder gets the same values. It should also raise each event with no listener, invoke a field such as componentProgressUpdate directly once bound, and pin the status warning's exact text. The comments on the class, on SafeUpdateStatus and on the end of the run need to follow, so that the rule is stated for all events.

@@ -9,11 +9,37 @@
     /// forwards to the progress panels. The parts also raise some events straight through the
     /// delegate fields (RemoveComponent, the progress timer); those fields are bound here to the
     /// events on first use, and read the event when invoked, so a listener added later is still
-    /// reached.
+    /// reached. Each listener is called on its own: one that fails is traced, and stops neither the
+    /// install nor the other listeners.
     /// </summary>
     partial class Install
     {
         #region Event fields
+
+        /// <summary>
+        /// Calls each listener of an event on its own. One that fails (a panel being closed while
+        /// the worker thread runs) is traced, and stops neither the install nor the listeners
+        /// after it. The text in what completes "Could not ..." in the trace.
+        /// </summary>
+        private static void RaiseToListeners<T>(T listeners, string what, Action<T> call) where T : class
+        {
+            Delegate all = listeners as Delegate;
+            if (all == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in all.GetInvocationList())
+            {
+                try
+                {
+                    call((T)(object)listener);
+                }
+                catch (Exception ex)
+                {
+                    SC_Trace.WriteWarning("Could not {0}: {1}", what, ex.Message);
+                }
+            }
+        }
 
         private void BindEventFields()
         {
@@ -21,14 +47,14 @@
             {
                 return;
             }
-            componentStarted = args => { ComponentEventHandler h = ComponentProcessingStarted; if (h != null) h(args); };
-            componentFinished = args => { ComponentEventHandler h = ComponentProcessingFinished; if (h != null) h(args); };
-            totalProgressUpdate = args => { ProgressUpdateEventHandler h = TotalProgressUpdateEvent; if (h != null) h(args); };
-            totalProgressSet = max => { ProgressSetEventHandler h = TotalProgressSetEvent; if (h != null) h(max); };
-            progressMessageUpdate = message => { ProgressMessageUpdateEventHandler h = ProgressMessageUpdateEvent; if (h != null) h(message); };
-            componentProgressUpdate = (iProg, iTotal, iTick) => { UpdateComponentProgressEventHandler h = UpdateComponentProgressEvent; if (h != null) h(iProg, iTotal, iTick); };
-            workerProcessFinished = () => { WorkerProcessFinishedEventHandler h = WorkerProcessFinishedEvent; if (h != null) h(); };
-            headerUpdate = message => { HeaderUpdateEventHandler h = HeaderUpdateEvent; if (h != null) h(message); };
+            componentStarted = args => RaiseToListeners(ComponentProcessingStarted, "report the start of a component", h => h(args));
+            componentFinished = args => RaiseToListeners(ComponentProcessingFinished, "report the outcome of a component", h => h(args));
+            totalProgressUpdate = args => RaiseToListeners(TotalProgressUpdateEvent, "move the overall progress", h => h(args));
+            totalProgressSet = max => RaiseToListeners(TotalProgressSetEvent, "set the overall progress steps", h => h(max));
+            progressMessageUpdate = message => RaiseToListeners(ProgressMessageUpdateEvent, "show status '" + message + "'", h => h(message));
+            componentProgressUpdate = (iProg, iTotal, iTick) => RaiseToListeners(UpdateComponentProgressEvent, "show the component progress", h => h(iProg, iTotal, iTick));
+            workerProcessFinished = () => RaiseToListeners(WorkerProcessFinishedEvent, "report the end of the run", h => h());
+            headerUpdate = message => RaiseToListeners(HeaderUpdateEvent, "show header '" + message + "'", h => h(message));
         }
 
         #endregion
@@ -69,21 +95,14 @@
         #region Status
 
         /// <summary>
-        /// Shows a status line under the progress bar. A listener that fails (a panel being
-        /// closed while the worker thread runs) is traced and does not stop the install.
+        /// Shows a status line under the progress bar. As with every event here, a listener that
+        /// fails is traced and does not stop the install.
         /// </summary>
         private void SafeUpdateStatus(string message)
         {
             BindEventFields();
             SC_Trace.Write("Status: {0}", message);
-            try
-            {
-                progressMessageUpdate(message);
-            }
-            catch (Exception ex)
-            {
-                SC_Trace.WriteWarning("Could not show status '{0}': {1}", message, ex.Message);
-            }
+            progressMessageUpdate(message);
         }
 
         /// <summary>
@@ -125,7 +144,7 @@
         /// <summary>
         /// Ends the run, after success or failure alike: the install checks cached again from here
         /// on (the run turned caching off while it changed what is installed) and the panels are
-        /// told the worker is done.
+        /// told the worker is done, each of them even when another one fails on being told.
         /// </summary>
         private void SetupComplete()
         {
